Anything that talks to the chip loader has to depend on the whole loader contract. Code that only needs barcodes or lift positions is handed the means to move chips and to overwrite the loader parameters as well, and a test double for it must supply all of that. We want consumers to be able to depend on just one concern: chip moves with their command status, readings with barcode detection, or parameter maintenance. The full loader contract must still offer every operation and event it offers today, so existing callers and ordinary public implementations need no changes.

The loader contract is one interface, ILoadingModuleCommunication, with a Commands region followed by an Events region. Its summary opens by explaining how moves behave, yet the first members are GetProperties and LoadingModuleInitialize, which are not moves at all. Further down, the same interface holds GetLoadingPositions, SetupBCReaders, LoadingSaveLiftLocationInParameters, CheckLoadingCmdStatus and ImportLoadingParameters. These are different jobs with different consequences, and grouping by commands versus events says nothing about which job a member belongs to.

The cost falls on whoever consumes the contract. A component that shows barcodes has to accept an object that can also send a chip outside through MoveNctFromInsertToOutside or replace the loader parameters through ImportLoadingParameters. Nothing in its signature tells a reviewer that it uses neither. A hand-written fake for that component must also provide those members, even if each one only throws.

The members fall into natural groups. The moves return a RoboticCmdPoco, and CheckLoadingCmdStatus takes one and returns its updated status, so it belongs with them, although today it sits between saving the basket location and exporting parameters. Positions, sensors and barcodes are things one reads, and SetupBCReaders is documented as coming before ReadBarcodes, so it goes there too. Saving the lift, fork and basket locations together with export and import is parameter maintenance. What remains is the module itself: the snapshot, the initialization and the property change notification.

I therefore split the contract into ILoadingMoveCommunication, ILoadingReadoutCommunication and ILoadingParameterCommunication, and let ILoadingModuleCommunication inherit all three next to ICommunicationModule. The full contract remains the sum of its parts, so a variable of that type still reaches every method and both events. ClientLoadingModule names ILoadingModuleCommunication in its base list and implements members such as MoveNctFromSlotToWa as plain public methods. Implicit implementation works the same way for inherited interface members, so it needs no edit.

The events should follow their data rather than stay in a region of their own. DetectedBarcodes carries a LoadingBarcodesPoco, so it sits beside SetupBCReaders in the readout contract, and a barcode consumer gets both the request and the notification from one type. OnPropertyChanged stays in the full contract next to GetProperties, because the comment on GetProperties describes the two as a pair: a snapshot first, later changes through the event. CommunicationService detaches handlers from both events on its loading client, and that still binds through the inherited members.

I considered leaving the interface whole and only adding more regions, which would tidy the reading order but leave every dependency as wide as before. Separate wrapper classes around the full contract would narrow the dependency, but each would need forwarding code that must be kept in step with the contract. Interface inheritance gives the narrow view with no runtime code, and an existing loader object can be passed directly where a narrow contract is wanted.

The narrow contracts deliberately do not inherit ICommunicationModule. Someone who only reads sensor states has no evident need for the general module operations, and pulling them in would widen the dependency again. Code that needs both can keep asking for ILoadingModuleCommunication. I also keep GetProperties and OnPropertyChanged out of the new contracts because names that general could plausibly exist on ICommunicationModule too. If a sibling base interface declared the same name, a call through the full contract could become ambiguous, so leaving them declared directly there is the safer choice.

As a concrete case, take a method that receives the loader in order to follow a move. With its parameter typed ILoadingModuleCommunication, a line calling loader.ImportLoadingParameters(stringPoco) compiles today, and it still compiles after the split. With the parameter typed ILoadingMoveCommunication, loader.CheckLoadingCmdStatus(roboticCmd) compiles and returns a RoboticCmdPoco, while the import call is rejected with CS1061. That is exactly the restriction I want available, and only for code that opts into it.

Two kinds of code would notice that members now have a different declaring interface. The first is explicit implementation: a class writing RoboticCmdPoco ILoadingModuleCommunication.CheckLoadingCmdStatus(...) would get CS0539 and have to name ILoadingMoveCommunication instead. The implementations I know of use public methods, so this is probably not a problem, but a build of the whole solution should confirm it. Assemblies compiled against the old shape also need rebuilding together with this one.

The second is reflection. Today typeof(ILoadingModuleCommunication).GetMethod("CheckLoadingCmdStatus") finds the method; afterwards it returns null, because reflection on an interface does not list members of its base interfaces. Any such lookup would have to go through GetInterfaces as well. I expect the calls to be ordinary typed ones, but whether the communication layer inspects this type by reflection still has to be checked before merging.

The comments need to move along with the members. The explanation of LoaderLocation, the returned RoboticCmdPoco and throwException belongs on the move contract, since it describes moves only. The summary of the full contract should instead say what it combines and when to prefer a narrower type. The Commands and Events regions go away because the interface boundaries now carry the grouping. Signatures, parameter names, parameter order and return types stay as they are, so calls with named arguments keep working.

There is no behaviour here to exercise at runtime, so tests should pin the shape. A useful one assigns a single ILoadingModuleCommunication fake to each of the three narrow types and checks that a call through each view reaches that fake. Another subscribes to DetectedBarcodes through the full contract, unsubscribes through ILoadingReadoutCommunication, raises the event and expects no delivery, which proves both views address the same event. Beyond that, compiling the existing client and service unchanged is the most important check.

@@ -6,14 +6,16 @@
     using System;
 
     /// <summary>
-    /// Contract for the chip loader. Each move names a LoaderLocation slot and returns a
-    /// RoboticCmdPoco. The throwException flag controls whether a failure is thrown or only
-    /// reported in the returned status.
+    /// Full contract for the chip loader. It combines the chip moves, the readings and the
+    /// parameter maintenance with the state of the module itself. Code that needs only one of
+    /// these concerns should depend on the matching narrower contract instead.
     /// </summary>
-    public interface ILoadingModuleCommunication : ICommunicationModule
+    public interface ILoadingModuleCommunication :
+        ICommunicationModule,
+        ILoadingMoveCommunication,
+        ILoadingReadoutCommunication,
+        ILoadingParameterCommunication
     {
-        #region Commands
-
         /// <summary>
         /// Returns a snapshot of the loader; later changes arrive through OnPropertyChanged.
         /// </summary>
@@ -23,6 +25,20 @@
         /// Reset the internal error of the loader's board
         /// </summary>
         public void LoadingModuleInitialize();
+
+        /// <summary>
+        /// Event used to notify a property change
+        /// </summary>
+        public event Action<LoadingPoco> OnPropertyChanged;
+    }
+
+    /// <summary>
+    /// Chip moves of the loader and the status of the commands they start. Each move names a
+    /// LoaderLocation slot and returns a RoboticCmdPoco. The throwException flag controls
+    /// whether a failure is thrown or only reported in the returned status.
+    /// </summary>
+    public interface ILoadingMoveCommunication
+    {
         /// <summary>
         /// move the Nct to the outside via the loader
         /// </summary>
@@ -55,6 +71,18 @@
         public RoboticCmdPoco MoveNctFromInsertToOutside(LoaderLocation slot, CallingMode mode, Boolean throwException);
 
         /// <summary>
+        /// Returns the updated status of a loader command that was started earlier.
+        /// </summary>
+        public RoboticCmdPoco CheckLoadingCmdStatus(RoboticCmdPoco roboticCmd);
+    }
+
+    /// <summary>
+    /// Readings of the loader: positions, sensor states and barcodes. It offers neither chip
+    /// moves nor access to the loader parameters.
+    /// </summary>
+    public interface ILoadingReadoutCommunication
+    {
+        /// <summary>
         /// Get the loading positions in mm
         /// </summary>
         public LoadingPositionsPoco GetLoadingPositions();
@@ -75,6 +103,17 @@
         public void SetupBCReaders();
 
         /// <summary>
+        /// Event used to notify that a barcode was read
+        /// </summary>
+        public event Action<LoadingBarcodesPoco> DetectedBarcodes;
+    }
+
+    /// <summary>
+    /// Maintenance of the loader parameters: saving the current locations, export and import.
+    /// </summary>
+    public interface ILoadingParameterCommunication
+    {
+        /// <summary>
         /// Saves the current lift location into the loader parameters.
         /// </summary>
         public void LoadingSaveLiftLocationInParameters(LiftLocation location);
@@ -89,11 +128,6 @@
         public void LoadingSaveBasketLocationInParameters(BasketLocation location);
 
         /// <summary>
-        /// Returns the updated status of a loader command that was started earlier.
-        /// </summary>
-        public RoboticCmdPoco CheckLoadingCmdStatus(RoboticCmdPoco roboticCmd);
-
-        /// <summary>
         /// Exports the loader parameters to the file named by the StringPoco.
         /// </summary>
         public void ExportLoadingParameters(StringPoco stringPoco);
@@ -101,20 +135,5 @@
         /// Imports the loader parameters from the file named by the StringPoco.
         /// </summary>
         public void ImportLoadingParameters(StringPoco stringPoco);
-
-        #endregion
-
-        #region Events
-        /// <summary>
-        /// Event used to notify a property change
-        /// </summary>
-        public event Action<LoadingPoco> OnPropertyChanged;
-
-        /// <summary>
-        /// Event used to notify that a barcode was read
-        /// </summary>
-        public event Action<LoadingBarcodesPoco> DetectedBarcodes;
-        #endregion
-
     }
 }
